Asking a self-perform entity to validate one member of a cost category, for example "LaborCategory.X", reports every failure in that category. A caller checking one value therefore also gets complaints about its neighbours. Such a request should report only failures that concern the named member. That includes failures on something nested beneath it, on a member that contains it, or on the category as a whole because they name no member. Validating the entire entity, or a category by its plain name, must report exactly what it does today, with the same messages, member names and order.

Validation of this entity is handed to its cost categories one at a time, each with a property name such as "LaborCategory". The summary on AddValidationFailuresForCategory gives the rule: a category is validated when the request matches the entire entity or begins with the category name. So a dotted request like "LaborCategory.X" does reach the labor category, but that is the last point at which the requested name matters.

The cause is the call that follows. It passes null to the category's TryValidateProperty, which asks for all of its failures, and the loop then forwards each one without looking at it. The existing comment says so outright: any request that matches a category validates every property of that category. The part of the name after the dot is accepted and then ignored, which is awkward because failures go out under dotted names that a caller would naturally use to ask again.

Take a labor category holding two failures, one naming X and one naming Y. Under the present lines, a request for "LaborCategory.X" adds both, exactly as a request for "LaborCategory" does. Under the new lines, GetRequestedCategoryMember turns "LaborCategory.X" into "X", the failure on X passes IsFailureForMember, and the one on Y is left out. For "LaborCategory" the helper returns null, the check is skipped, and both failures are added as they are now.

The obvious shortcut is to hand the member name to the category instead of null. I don't want to rest on that, because it depends on how the category matches names, which still has to be checked, and it might drop failures that carry no member name. Keeping null and narrowing the returned list leaves the category's own validation running just as it does today. The cost is that every rule in the category still runs for a single-member request, and that is no more work than now.

Results without member names need a decision. I read such a failure as being about the category as a whole, so it may well concern the member being asked about, and hiding it would make an invalid category look clean. IsFailureForMember therefore keeps it. A null or empty entry in MemberNames is passed over as if it were not a name, which also avoids calling StartsWith on null; a result holding only such entries is kept as well.

Nesting is the other case. The comment above the results list says the names may be dot-concatenated, so a category can probably return something like "X.Z". A request for X should include that, since it lies beneath X. Conversely, a request for "LaborCategory.X.Z" should still include a failure reported on plain X, because a bad X bears on everything inside it. IsSameOrNestedMember is called in both directions to cover this. It requires the dot after the parent name, so a member called "XY" is never mistaken for something under "X".

Comparisons are ordinal, because these are identifiers and culture rules have no place in matching them. The length check in GetRequestedCategoryMember means that "LaborCategory." with nothing after the dot counts as a request for the whole category and not for an empty member. A null request, or a name that does not start with this category's name and a dot, also gives null, so the full set of failures is forwarded whenever the entire entity is being validated.

One visible consequence deserves care. A dotted request whose member matches no failure, including a misspelled one, now adds nothing but the failures that name no member, where before it returned everything in the category. That is the point of the change, but a caller that used a dotted name as a roundabout way to check the whole category would see fewer results. Such a caller should use the plain category name. I know the category raises its own changes under bare names such as "IsApplicable", so whether anything sends dotted names for the purpose of refreshing a whole category still has to be checked.

A failure that names several members is forwarded whole when any one of them matches. Trimming the other names would misdescribe a rule that spans two values, since its message is about both. The forwarding step itself stays as it is, so the message is still copied from the original result. The loop still runs in index order, so the failures that remain keep their relative order. The comment above the null call has to follow, because its old wording would no longer be true, and the comment in TryValidateProperty and the summary should state the narrowing as well.

A test should pin down both sides. With failures on X and Y, the plain category name yields both in order, and "LaborCategory.X" yields only the first. Further cases are a failure without member names surviving a dotted request, "X.Z" being found through X and X through "X.Z", "XY" not being found through X, and a failure naming both X and Y arriving with both names intact.

@@ -462,7 +462,8 @@
         protected override void TryValidateProperty(string propertyName, ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results)
         {
             // Failures are added in the order Labor, Material, Subcontract, Equipment, Other. This
-            // differs from the AllCategories order.
+            // differs from the AllCategories order. A dotted name such as "LaborCategory.X" adds
+            // only the failures that concern member X of that category.
             AddValidationFailuresForCategory(propertyName, this.LaborCategory, "LaborCategory", results);
             AddValidationFailuresForCategory(propertyName, this.MaterialCategory, "MaterialCategory", results);
             AddValidationFailuresForCategory(propertyName, this.SubcontractCategory, "SubcontractCategory", results);
@@ -475,6 +476,7 @@
         /// <summary>
         /// Only validates the specific category's properties if the <paramref name="propertyNameToValidate"/>
         /// matches the entire entity or begins with the category name itself.
+        /// If the name goes on to a member of the category, only failures that concern that member are added.
         /// </summary>
         private static void AddValidationFailuresForCategory(string propertyNameToValidate, SelfPerformCostCategory category,
             string propertyName, ICollection<System.ComponentModel.DataAnnotations.ValidationResult> results)
@@ -487,15 +489,38 @@
             // For each invalid property returned from the cost category, we need to add its possibly-dot-concatenated names
             // as the MemberNames of the result.
             List<System.ComponentModel.DataAnnotations.ValidationResult> invalidPropertyResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
-            // Null asks the category for all of its failures. The filtering is done only at the
-            // category level, so any request that matches a category validates every property of
-            // that category.
+            // Null asks the category for all of its failures, so every property of a matching
+            // category is validated. The failures are narrowed to the requested member below.
             category.TryValidateProperty(null, invalidPropertyResults);
 
+            // This is null when the request covers the whole category.
+            string requestedMember = GetRequestedCategoryMember(propertyNameToValidate, propertyName);
+
             for (int i = 0; i < invalidPropertyResults.Count; i++)
             {
-                AddItemCategoryPropertyFailure(invalidPropertyResults[i], propertyName, results);
-            }
+                if (requestedMember == null || IsFailureForMember(invalidPropertyResults[i], requestedMember))
+                {
+                    AddItemCategoryPropertyFailure(invalidPropertyResults[i], propertyName, results);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the member part of a dotted name, such as "X" for "LaborCategory.X", or
+        /// <see langword="null"/> if the name does not go on to a member of the category.
+        /// </summary>
+        private static string GetRequestedCategoryMember(string propertyNameToValidate, string categoryPropertyName)
+        {
+            string prefix = categoryPropertyName + ".";
+
+            if (propertyNameToValidate == null ||
+                propertyNameToValidate.Length <= prefix.Length ||
+                !propertyNameToValidate.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return propertyNameToValidate.Substring(prefix.Length);
         }
 
         private static void AddItemCategoryPropertyFailure(System.ComponentModel.DataAnnotations.ValidationResult result, string categoryPropertyName,
@@ -517,5 +542,37 @@
             var localResult = new System.ComponentModel.DataAnnotations.ValidationResult(result.ErrorMessage, propertyNames);
             results.Add(localResult);
         }
+
+        private static bool IsFailureForMember(System.ComponentModel.DataAnnotations.ValidationResult result, string requestedMember)
+        {
+            bool hasMemberNames = false;
+
+            foreach (string memberName in result.MemberNames)
+            {
+                if (string.IsNullOrEmpty(memberName))
+                {
+                    continue;
+                }
+
+                hasMemberNames = true;
+
+                // A failure nested under the requested member counts, and so does a failure of a
+                // member that contains the requested one.
+                if (IsSameOrNestedMember(memberName, requestedMember) || IsSameOrNestedMember(requestedMember, memberName))
+                {
+                    return true;
+                }
+            }
+
+            // A failure that names no member concerns the category as a whole, so it is kept.
+            return !hasMemberNames;
+        }
+
+        private static bool IsSameOrNestedMember(string memberName, string parentName)
+        {
+            return
+                string.Equals(memberName, parentName, StringComparison.Ordinal) ||
+                memberName.StartsWith(parentName + ".", StringComparison.Ordinal);
+        }
     }
 }
